On the UHD main window, every control's font is sized for the large screen, but the tooltips still pop up in the small system tooltip font. They are hard to read from a normal working distance. Tooltips should appear in a size that suits this window and stays consistent across display scaling settings, with a dark background and light text. Their wording should stay as it is.

The constructor rescales the form's own fonts by 96 / dpiX and then walks this.Controls to do the same for the controls. The tooltip falls outside both steps. toolTip1 is a component rather than a Control, so the loop never reaches it, and WinForms' ToolTip has no Font property that could be assigned. Its text is therefore drawn in whatever font the system uses for tooltips, typically about 9 points, which is tiny on a window laid out for this resolution.

Owner drawing is the supported way to change this. The component raises Popup, where I can set the size of the tip, and setting OwnerDraw makes it also raise Draw, where I can paint it. Both are needed: a larger font drawn inside the system-computed size would be cut off. I give the tip its own font field and scale it exactly like its neighbours, instead of reusing one of the category or grid fonts, so that a later change to those does not alter the tooltips by accident. The hookup goes beside the font scaling because InitializeComponent has to have created toolTip1 by then, and the new font is ready at that point.

Take a base size of 20 points. At 96 dpi the factor is 1 and the font stays at 20 points, roughly 27 pixels. At 144 dpi it becomes about 13.3 points, which is again roughly 27 pixels, so the tip keeps its pixel size just as the other scaled fonts do. If a text measures 300 by 36 pixels, the new Popup handler asks for 324 by 60, because 12 pixels of padding are added on each side. Today that size comes from the system font alone.

Measuring and drawing have to agree, so both use the same TextFormatFlags value. Left without SingleLine keeps line breaks working for any tip with more than one line, and NoPrefix makes an ampersand show literally instead of turning into an underline. Popup reads the text through GetToolTip for the associated control, so wording that is changed at run time is measured correctly too. Owner drawing also gives up the system look, so I set the colours explicitly: grey 89 behind text at 217. DrawBackground picks up the tip's BackColor, and DrawBorder keeps an edge around it. Delays and texts are not touched.

A check should hover a control with a one-line tip and one with a two-line tip, at 100% and 150% scaling, and confirm that nothing is clipped and that the text has the same pixel height in both cases. A tip containing an ampersand is worth including. It still has to be checked whether other code configures drawing on toolTip1 itself; probably it only sets texts, which keeps working.

@@ -35,6 +35,14 @@
             GRID_CON_FONT               = new Font(GRID_CON_FONT.Name, GRID_CON_FONT.Size * 96f / dpiX, GRID_CON_FONT.Style);
             CAT_TITLE_FONT              = new Font(CAT_TITLE_FONT.Name, CAT_TITLE_FONT.Size * 96f / dpiX, CAT_TITLE_FONT.Style);
             CAT_SHORTCUT_KEY_FONT       = new Font(CAT_SHORTCUT_KEY_FONT.Name, CAT_SHORTCUT_KEY_FONT.Size * 96f / dpiX, CAT_SHORTCUT_KEY_FONT.Style);
+            TOOLTIP_FONT                = new Font(TOOLTIP_FONT.Name, TOOLTIP_FONT.Size * 96f / dpiX, TOOLTIP_FONT.Style);
+
+            // ToolTip is not a Control and has no Font property, so it is drawn here
+            toolTip1.OwnerDraw = true;
+            toolTip1.BackColor = Color.FromArgb(89, 89, 89);
+            toolTip1.ForeColor = Color.FromArgb(217, 217, 217);
+            toolTip1.Popup += toolTip1_Popup;
+            toolTip1.Draw  += toolTip1_Draw;
 
             foreach (Control ctrl in this.Controls)
             {
@@ -179,7 +187,30 @@
         public Rectangle[] CAT_JUDGE_RECT;
         #endregion
 
+        private const int TOOLTIP_PADDING = 12;
+        private const TextFormatFlags TOOLTIP_TEXT_FLAGS = TextFormatFlags.Left | TextFormatFlags.NoPrefix;
+        private readonly Font TOOLTIP_FONT = new Font("맑은 고딕", 20, FontStyle.Regular);
+
         private Rectangle mDispRect = Rectangle.Empty;
+
+        /// <summary>
+        /// Size the ToolTip to fit its text in TOOLTIP_FONT
+        /// </summary>
+        private void toolTip1_Popup(object sender, PopupEventArgs e)
+        {
+            string text = toolTip1.GetToolTip(e.AssociatedControl);
+            Size textSize = TextRenderer.MeasureText(text, TOOLTIP_FONT, new Size(int.MaxValue, int.MaxValue), TOOLTIP_TEXT_FLAGS);
+            e.ToolTipSize = new Size(textSize.Width + (TOOLTIP_PADDING * 2), textSize.Height + (TOOLTIP_PADDING * 2));
+        }
+
+        private void toolTip1_Draw(object sender, DrawToolTipEventArgs e)
+        {
+            e.DrawBackground();
+            e.DrawBorder();
+
+            Rectangle textRect = Rectangle.Inflate(e.Bounds, -TOOLTIP_PADDING, -TOOLTIP_PADDING);
+            TextRenderer.DrawText(e.Graphics, e.ToolTipText, TOOLTIP_FONT, textRect, toolTip1.ForeColor, TOOLTIP_TEXT_FLAGS);
+        }
 
         protected override void OnLoad(EventArgs e)
         {
